The card formatting control reports success only by changing its own label, so the form hosting it cannot tell when the card is done. Let the host be notified, on the UI thread, so it can close or move on without someone reading the label.

When the card has been formatted, the CardFormated method hops to the UI thread if InvokeRequired is true and then sets lblState.Text to the CardFormated resource. Nothing else happens, so the success is known only to the label. A form that wants to close itself, enable a button or go to the next step has nothing to react to at this point.

I want the control to raise an ordinary .NET event of its own. Handing the inner FormatCard object to the host would be the shorter route, but the InvokeRequired check here exists because the notification can arrive on another thread, and every host would then have to repeat that check. Raising the event right after the label is set puts it behind the marshalling that is already in place. A plain EventHandler is enough, since CardFormated takes no arguments and has no details to pass on. The name FormatCompleted avoids a clash with the existing CardFormated method, and a protected OnFormatCompleted follows the usual WinForms pattern.

Take a notification arriving on a worker thread. Today Invoke runs the method again on the UI thread, the label changes, and the outer call returns. With the event, the inner call also notifies the host, and because the outer call returns straight after Invoke, the host hears it once, not twice. If the call is already on the UI thread, the label changes and the event follows directly. With no subscriber the null check skips the call and the result is what it is today. The form that holds the control only creates it and sets Template to null, so it keeps working untouched.

Invoke is synchronous, so a slow handler holds up the thread that reported the success; the event's summary should say so. A handler that closes the form probably leads to a cancel request, and how FormatCard behaves at that moment still has to be checked. A test should pin down that a success reported from a worker thread raises the event exactly once, on the UI thread, with the label already updated, and that having no subscriber is harmless. The comment about what happens on the UI thread also needs to mention the event.

@@ -37,6 +37,22 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised on the UI thread when the card has been formatted, after the label is updated.
+		/// The thread that reported the success waits until the handlers return.
+		/// </summary>
+		[Description("Occurs when the card has been formatted.")]
+		public event EventHandler FormatCompleted;
+
+		protected virtual void OnFormatCompleted(EventArgs e)
+		{
+			var handler = FormatCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region Format card methods
 		private void formatCard_CardFormated(object sender, FormatCardEventArgs e)
 		{
@@ -48,11 +64,12 @@
 			if (InvokeRequired)
 			{
 				// Invoke runs this same method again on the UI thread, where InvokeRequired is
-				// false, so the label is set there.
+				// false, so the label is set and FormatCompleted is raised there.
 				Invoke(new Action(() => { CardFormated(); }));
 				return;
 			}
 			lblState.Text = Properties.Resources.CardFormated;
+			OnFormatCompleted(EventArgs.Empty);
 		}
 
 		private void formatCard_InformationNotified(object sender, FormatCardEventArgs e)
